The alarm and chart tests cover only part of what they describe. The alarms-bar test checks that alarms appear, but never that the bar hides again and stops offering acknowledgement once the board clears its alarms. It also never looks at a single alarm on a bit other than 0 or 2. The chart test checks scaling on one temperature channel and clamping on two others, but never whether every channel both scales and clamps the same way. These gaps should be covered so that a regression in any of those paths fails a test.

The alarms test builds a `RealTimeDataBase` over `RtdbConstStorage`, wraps it in a `DataManager`, calls `Init` and attaches an `AlarmsBarViewModel` through `SetDepending`. It then writes 0x05 to `RamIdxAlarm1` and 3 to `CURRENT_BOARD_ALARM_NR`, and checks the strings, the visibility flag and the acknowledge command. The whole path runs in one direction: from nothing, to two alarms. No test writes a zero word back. The bar could keep showing stale text, or keep its acknowledge command enabled after the board has recovered, and nothing would catch it.

The chart test parses one history entry with 215, 1234 and -400 in the temperature positions and checks three things. T5 scales to 21.5. T1 at 123.4 lands on `MaxTemper`. T2 at -40.0 lands on `MinTemper`. So T1 is never checked in range, and T5 and T2 are never checked above the top. Each channel shows only one of the two behaviours. If `NormalizeData` clamped T1 and T2 but forgot T5, or scaled one channel differently, the present asserts would not notice.

For the alarms I want a second test that drives the bar both ways. Setting up the bar takes four lines, and it should be the same wiring that `GeneralController.Init` probably does. So I move it into a private static helper that takes the database and returns the bar. The existing test keeps its own `rtdb`, because it writes to it, and builds the bar through the helper. Its checks stay exactly as they are.

The new alarms test first writes 0x02 and current alarm 2. Under the bit rule stated in the existing comment (bit 0 = E1), bit 1 should give E2. Following the naming pattern the first test already pins, both `CurrentAlarms` and `LastAlarm` should read "E2 - Error 2", and the bar should be visible. It then writes 0 to both parameters and expects `IsAlarmsVibible` and `ActiveAcknowledjeCommand.CanExecute(null)` to return false. The zero-alarm case probably behaves like the no-data case the first test already checks at the start, but that is exactly the assumption worth pinning. If the view model only reacts to non-zero words, this test is where it shows.

For the temperatures, a theory with `InlineData` is awkward. The expected clamped values are `ChartDataFactory.MaxTemper` and `MinTemper`, and I cannot rely on those being constants usable in attributes. Instead I add a helper that parses the same entry as the existing test, with one raw value placed in all three temperature positions, the sixth to eighth arguments. It returns the normalised T1, T2 and T5 as a tuple of doubles. The existing call already passes `unchecked((ushort)-400)` as a constant, so that parameter is not `short`, and a `ushort` variable should bind to it. The other arguments stay identical to the existing entry, so the digital, voltage and CO2 values cannot disturb the result.

With that helper, one fact walks three raw values across all three channels. Raw 215 should give 21.5 on T1, T2 and T5; today only T5 is checked with that value. Raw 1234 should give `MaxTemper` on every channel; today only T1 is. Raw `unchecked((ushort)-400)` should give `MinTemper` on every channel; today only T2 is. The in-range checks use precision 3, as the existing 21.5 assert does. The clamped checks compare exactly, as the existing ones do.

One edge is whether the properties are double or float. The existing code compares them against 21.5 with a precision argument, so they convert implicitly to double either way. Storing them in a double tuple loses nothing for values like 21.5 or the clamp limits. If `MaxTemper` is an integral or float constant, `Assert.Equal` against a double widens it exactly.

Nothing in production code changes. The existing assertions all remain, and the first test still checks the same values in the same order. The new alarm test pins that clearing the alarm word hides the bar and disables acknowledgement. The new chart test pins that scaling by tenths and clamping at both ends apply to T1, T2 and T5 alike.

@@ -12,12 +12,8 @@
         [Fact]
         public void AlarmsBarNamesTheBoardsAlarmsAndAsksToAcknowledgeTheLastActiveOne()
         {
-            // as GeneralController.Init joins them
             var rtdb = new RealTimeDataBase(new RtdbConstStorage());
-            var dataManager = new DataManager(rtdb);
-            dataManager.Init();
-            var bar = new AlarmsBarViewModel();
-            bar.SetDepending(dataManager);
+            var bar = CreateAlarmsBar(rtdb);
             uint acknowledged = 0;
             bar.AcknowledjeLastActiveAlarmRequest += alarm => acknowledged = alarm;
 
@@ -38,6 +34,36 @@
             Assert.True(bar.ActiveAcknowledjeCommand.CanExecute(null));
             bar.ActiveAcknowledjeCommand.Execute(null);
             Assert.Equal(3u, acknowledged);
+        }
+
+        [Fact]
+        public void AlarmsBarHidesAgainOnceTheBoardClearsItsAlarms()
+        {
+            var rtdb = new RealTimeDataBase(new RtdbConstStorage());
+            var bar = CreateAlarmsBar(rtdb);
+
+            // A single alarm on bit 1 is E2.
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.RamIdxAlarm1, 0x02u.ToRaw()));
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.CURRENT_BOARD_ALARM_NR, 2u.ToRaw()));
+            Assert.Equal("E2 - Error 2", bar.CurrentAlarms);
+            Assert.Equal("E2 - Error 2", bar.LastAlarm);
+            Assert.True(bar.IsAlarmsVibible);
+
+            // Once the board reports no alarms, the bar hides and there is nothing to acknowledge.
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.RamIdxAlarm1, 0u.ToRaw()));
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.CURRENT_BOARD_ALARM_NR, 0u.ToRaw()));
+            Assert.False(bar.IsAlarmsVibible);
+            Assert.False(bar.ActiveAcknowledjeCommand.CanExecute(null));
+        }
+
+        private static AlarmsBarViewModel CreateAlarmsBar(RealTimeDataBase rtdb)
+        {
+            // as GeneralController.Init joins them
+            var dataManager = new DataManager(rtdb);
+            dataManager.Init();
+            var bar = new AlarmsBarViewModel();
+            bar.SetDepending(dataManager);
+            return bar;
         }
 
         [Fact]
@@ -64,5 +90,33 @@
             // CO2 is drawn as read.
             Assert.Equal(780.0, point.HACCO2Val);
         }
+
+        [Fact]
+        public void EveryTemperatureChannelIsScaledAndClampedAlike()
+        {
+            var inRange = ReadTemperatures(215);
+            Assert.Equal(21.5, inRange.T1, 3);
+            Assert.Equal(21.5, inRange.T2, 3);
+            Assert.Equal(21.5, inRange.T5, 3);
+
+            var tooHot = ReadTemperatures(1234);
+            Assert.Equal(ChartDataFactory.MaxTemper, tooHot.T1);
+            Assert.Equal(ChartDataFactory.MaxTemper, tooHot.T2);
+            Assert.Equal(ChartDataFactory.MaxTemper, tooHot.T5);
+
+            var tooCold = ReadTemperatures(unchecked((ushort)-400));
+            Assert.Equal(ChartDataFactory.MinTemper, tooCold.T1);
+            Assert.Equal(ChartDataFactory.MinTemper, tooCold.T2);
+            Assert.Equal(ChartDataFactory.MinTemper, tooCold.T5);
+        }
+
+        // The same record as above, with one raw reading in T5, T1 and T2 alike.
+        private static (double T1, double T2, double T5) ReadTemperatures(ushort raw)
+        {
+            var entry = new HistoryParser().ParseEntry(0, 1, 0, 1, 0, raw, raw, raw, 0, 0,
+                4000, 1500, 6000, 1200, 45, 620, 780, 30);
+            var point = ChartDataFactory.NormalizeData(ChartDataFactory.CreateData(entry));
+            return (point.RamIdxT1, point.RamIdxT2, point.RamIdxT5);
+        }
     }
 }
